A Dpv1ConnectRequest can be constructed with the system tag, the API and the bus address, but its optional source, destination and redundant addresses cannot be given at construction. A caller that needs them has to build the request first and then fill in properties, and it is easy to leave one out unnoticed. Please let callers pass these addresses when constructing the request, with the bus address given either as a raw byte or as an address object, and the redundant addresses omissible. Existing construction calls and the serialized contract must stay as they are. The property documentation should say that these addresses are optional.

The two convenience constructors both stop at three values: systemTag, api and busAddress. They assign Api, BusAddress and DtmSystemTag and nothing else. SrcNetworkAddress, DestNetworkAddress and RedundantAddresses are settable members marked IsRequired = false, and no constructor parameter leads to any of them. A request that needs those addresses is therefore only half built when the constructor returns.

That gap is quiet. Because the three members are not required by the contract, an omitted one should not make serialization fail; the request simply goes out without it. If I write a call site that sets the source address and forget the destination, neither the compiler nor the required-member check points at the omission. Putting both network addresses in a parameter list makes the caller decide about each of them.

An object initializer after the three-argument constructor already works, and I keep that route open, since the setters do not change. It does not solve the problem, though, because an initializer never says what was left out. Adding optional parameters to the existing constructors would look smaller, but it would replace their three-parameter signatures, and assemblies already compiled against those would no longer find them. Separate overloads avoid that.

The existing constructors differ only in how the bus address arrives: one takes a byte and wraps it in a new ObtanorDeviceAddress, the other stores the given object. I keep that pairing for the fuller form, so a caller does not have to switch address style merely because the request carries network addresses. That gives two new overloads, each taking the three known values followed by srcNetworkAddress, destNetworkAddress and redundantAddresses.

I make the two network addresses mandatory parameters and give only redundantAddresses a default of null. With neither network address the short constructors are still there, so requiring both in the longer form costs little and catches the forgotten one. Redundancy is a separate matter from the source and destination pair, and a caller without redundant addresses should not need a trailing null. Someone who wants only redundant addresses can pass null for both network addresses.

With four constructors, repeating the assignments in each would invite them to drift apart. I let the overload that takes an ObtanorDeviceAddress and all the optional values do the storing, and have the others chain to it. The byte forms wrap their argument on the way. The short object form passes null for both network addresses and lets the list default to null, which is what those members hold today when nobody assigns them.

Take new Dpv1ConnectRequest(tag, 2, 17), which the serializer test uses. Today it sets Api to 2, BusAddress to a new ObtanorDeviceAddress built from 17 and DtmSystemTag to tag, leaving the three optional members null. Under the new lines it still selects the three-parameter byte constructor, since the longer forms need at least five arguments. It then chains through and ends with the same values, the optional members now being assigned null explicitly.

Now take the same call with src and dest added as fourth and fifth arguments. Today that does not compile, because no constructor accepts five arguments, so the caller must assign SrcNetworkAddress and DestNetworkAddress afterwards. With the new overload, Api is 2, BusAddress wraps 17, the two network members refer to src and dest, and RedundantAddresses is null. Adding a list as a sixth argument stores that list in RedundantAddresses.

I do not validate combinations. The properties accept a source without a destination today, and nothing in these lines says that such a request is wrong, so a constructor that refused it would be inventing a protocol rule. The present object overload also lets a null bus address through and says so in its comment; the new one behaves the same way. Addresses and list are stored as passed, without copying, so later changes to the list through the caller's reference show up in the request, just as they do after a property assignment.

The serialized form must not move. I add no member to the contract and leave every DataMember attribute alone, so names, order and required flags stay put. DataContractSerializer does not run constructors of a data contract type when it reads an object, so the new overloads have no part in deserialization. A request built with the extra addresses should serialize the same way as one whose properties were filled in by hand with the same values.

Some wording has to follow. The comment in the byte constructor speaks of "the other overload", which stops being accurate once there are several, so it should refer to the overloads that take an ObtanorDeviceAddress. The remark about the inherited DtmSystemTag belongs beside the one remaining assignment. The summaries on the three optional properties say only that they are communication parameters; I extend them to state that they are optional and stay null unless passed to a constructor or set through the property.

A test should construct a request through each new overload and check all six values, including that the source and destination are not swapped, since both share a type and the compiler would not notice. It should check that leaving out the list yields null and that a supplied list is the same instance. The short constructors deserve a check that the optional members remain null. Finally, a round trip through DataContractSerializer with the optional addresses filled would confirm that they survive, which probably also depends on how the address types define their own contracts.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Communication related initiate parameter.
+        /// Communication related initiate parameter. Optional; stays null unless it is passed to
+        /// a constructor or set through this property.
         /// </summary>
         [DataMember(IsRequired = false)]
         public ObtanorNetworkAddress SrcNetworkAddress
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Communication related connect parameter.
+        /// Communication related connect parameter. Optional; stays null unless it is passed to
+        /// a constructor or set through this property.
         /// </summary>
         [DataMember(IsRequired = false)]
         public ObtanorNetworkAddress DestNetworkAddress
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Communication related connect parameter.
+        /// Communication related connect parameter. Optional; stays null unless it is passed to
+        /// a constructor or set through this property.
         /// </summary>
         [DataMember(IsRequired = false)]
         public FdtList<ObtanorSlaveAddress> RedundantAddresses
@@ -86,14 +89,36 @@
         /// <param name="api">Required value to construct a connect request.</param>
         /// <param name="busAddress">Required value to construct a connect request.</param>
         public Dpv1ConnectRequest(Guid systemTag, byte api, byte busAddress)
+            : this(systemTag, api, new ObtanorDeviceAddress(busAddress))
         {
-            // This overload wraps the raw byte in a new ObtanorDeviceAddress. The other overload
-            // stores the given instance as passed.
-            this.Api = api;
-            this.BusAddress = new ObtanorDeviceAddress(busAddress);
-            // DtmSystemTag is inherited from the base request. The default constructor leaves it
-            // at its default value.
-            this.DtmSystemTag = systemTag;
+            // This overload wraps the raw byte in a new ObtanorDeviceAddress. The overloads that
+            // take an ObtanorDeviceAddress store the given instance as passed.
+        }
+
+        /// <summary>
+        /// Convenience constructor for a request that also carries the optional addresses.
+        /// </summary>
+        /// <param name="systemTag">The DTM's system tag.</param>
+        /// <param name="api">The API to be used during connect.</param>
+        /// <param name="busAddress">The DTM node's bus address as raw byte.</param>
+        /// <param name="srcNetworkAddress">The source network address, or null.</param>
+        /// <param name="destNetworkAddress">The destination network address, or null.</param>
+        /// <param name="redundantAddresses">The redundant addresses, or null if there are none.</param>
+        public Dpv1ConnectRequest(
+            Guid systemTag,
+            byte api,
+            byte busAddress,
+            ObtanorNetworkAddress srcNetworkAddress,
+            ObtanorNetworkAddress destNetworkAddress,
+            FdtList<ObtanorSlaveAddress> redundantAddresses = null)
+            : this(
+                systemTag,
+                api,
+                new ObtanorDeviceAddress(busAddress),
+                srcNetworkAddress,
+                destNetworkAddress,
+                redundantAddresses)
+        {
         }
 
         /// <summary>
@@ -103,11 +128,37 @@
         /// <param name="api">The API to be used during connect.</param>
         /// <param name="busAddress">The DTM node's bus address.</param>
         public Dpv1ConnectRequest(Guid systemTag, byte api, ObtanorDeviceAddress busAddress)
+            : this(systemTag, api, busAddress, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Convenience constructor for a request that also carries the optional addresses.
+        /// </summary>
+        /// <param name="systemTag">The DTM's system tag.</param>
+        /// <param name="api">The API to be used during connect.</param>
+        /// <param name="busAddress">The DTM node's bus address.</param>
+        /// <param name="srcNetworkAddress">The source network address, or null.</param>
+        /// <param name="destNetworkAddress">The destination network address, or null.</param>
+        /// <param name="redundantAddresses">The redundant addresses, or null if there are none.</param>
+        public Dpv1ConnectRequest(
+            Guid systemTag,
+            byte api,
+            ObtanorDeviceAddress busAddress,
+            ObtanorNetworkAddress srcNetworkAddress,
+            ObtanorNetworkAddress destNetworkAddress,
+            FdtList<ObtanorSlaveAddress> redundantAddresses = null)
         {
             this.Api = api;
             // The address object is stored as passed, so a null argument leaves this required
             // member null.
             this.BusAddress = busAddress;
+            // The optional values are stored as passed too. The list is not copied.
+            this.SrcNetworkAddress = srcNetworkAddress;
+            this.DestNetworkAddress = destNetworkAddress;
+            this.RedundantAddresses = redundantAddresses;
+            // DtmSystemTag is inherited from the base request. The default constructor leaves it
+            // at its default value.
             this.DtmSystemTag = systemTag;
         }
     }
